In the provisional sum table, item amounts are printed with however many decimals the data holds, while the total is rounded to two, and an exact half can round down: one item of 3.005 gives a total of 3.00. Item amounts should be rounded to two places with halves going away from zero, and the total should be the sum of those rounded amounts. Blank amounts stay as they are.

The loop uses Zdje for two different purposes. It converts the attribute to decimal and adds the full-precision value to totalprice, then hands the raw text to ConvertJE for the amount cell. Only the total goes through Math.Round, so the column and the figure beneath it follow different rules. Unless ConvertJE trims decimals itself, which I still have to check, a reader sees an item with three decimals above a total with two. If it does trim them, the printed items can still fail to add up to the total.

The total has a second fault. Math.Round with two arguments sends an exact half to the even neighbour, and the comment beside it admits that 3.005 becomes 3.00. For money on a bill, the expected result is 3.01. A single item of 3.005 shows the problem plainly: today ConvertJE receives "3.005" for the row and "3.00" for the total. With the new lines it receives "3.01" for both.

Changing only the midpoint rule on the total would cure that example but leave the rows unrounded. Rounding the rows for display while still summing raw values would be worse, because the mismatch would then be in plain view. Take items of 1.005 and 2.005: the raw sum is 3.010, so the total reads 3.01, yet the rounded items are 1.01 and 2.01. I therefore round each amount once, print that value and add that same value, which gives 3.02. The price is that the total can move by a cent or more from the rounded raw sum when items carry extra decimals. Any other report that sums Zdje at full precision could then differ, and that has to be checked. For a detail table, agreeing with its own rows matters most.

An empty Zdje needs care. It counts as zero in the sum today, while its row passes an empty string to ConvertJE. Skipping the rounding for an empty value preserves both, so a blank item does not turn into a printed zero. Other non-numeric text still throws from Convert.ToDecimal, since hiding a bad amount in a bill is no part of this. Amounts that already have at most two decimals keep their value and their scale, so "12.50" remains "12.50". Text such as "1,200.5", where the culture accepts the separator, now reaches ConvertJE as "1200.5". Negative amounts round symmetrically, so -3.005 becomes -3.01.

Once every addend has at most two decimals, the sum does too, and the total needs no rounding of its own. The file's opening comment describes rounding for the total row only, so it has to change as well. A test should pin the single 3.005 item, the pair 1.005 and 2.005, an empty amount beside a normal one, and a list of plain two-decimal amounts whose rows and total stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds the provisional sum detail section, Execute_Order 8, under globalCache.chap. Each ZljeMx of
  * globalCache.doc_temp gives a five-cell row of number, name, unit, amount and remark. The Zdje
- * amounts are summed and rounded to two places for the total row.
+ * amounts are rounded to two places, halves away from zero, and the total row is the sum of the
+ * rounded amounts.
  */
 using System;
 using System.Xml;
@@ -40,19 +41,26 @@
                 pdfGenerate.AddToCell2(TXmxx.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Mc"),1,1);
                 pdfGenerate.AddToCell2(TXmxx.GetAttribute("Dw"));
-                // The amount read here is Zdje, not Je; an empty value counts as 0, and other
-                // non-numeric text throws out of Execute.
-                totalprice += Convert.ToDecimal(TXmxx.GetAttribute("Zdje") == "" ? "0" : TXmxx.GetAttribute("Zdje"));
-                // Row amounts are passed to ConvertJE as raw text without rounding; only the total
-                // is rounded.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(TXmxx.GetAttribute("Zdje")), 1, 1);
+                // The amount read here is Zdje, not Je; an empty value adds nothing to the total and
+                // is passed on as empty text, and other non-numeric text throws out of Execute.
+                string zdje = TXmxx.GetAttribute("Zdje");
+                if (zdje != "")
+                {
+                    // The rounded amount is both printed and summed, so the rows add up to the
+                    // total. Halves round away from zero, so 3.005 becomes 3.01.
+                    decimal roundedZdje = Math.Round(Convert.ToDecimal(zdje), 2, MidpointRounding.AwayFromZero);
+                    totalprice += roundedZdje;
+                    zdje = roundedZdje.ToString();
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zdje), 1, 1);
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Bz"),1,1);
             }
             // The label spans three columns, the total fills the amount column, and the empty cell
             // fills the remark column, making five cells.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            // Default banker's rounding applies, so 3.005 becomes 3.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalprice, 2).ToString()), 1, 1);
+            // Every amount in the sum is already rounded to two places, so the total needs no
+            // rounding of its own.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalprice.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pdfTable, childSection);
             pdfGenerate.NewSectionPage(childSection);
